In a high contrast Windows scheme, the quick customize button on the quick access toolbar still colors its glyph from the Office or Scenic ribbon palette, while its resting background follows the system control color. On a dark scheme that can leave a dark glyph on a dark button, so the users who rely on high contrast may not be able to find it. In high contrast the glyph should use the system's own text color, and the system's disabled text color when the button is disabled, whatever toolbar style is set. Outside high contrast, the colors must stay as they are.

In the ToolOwner phase, ResolveAppearancePhaseDefaults picks a ForeColor purely from the toolbar style and the enabled state. ScenicRibbon, Office2010 and Office2013 take RibbonQATGlyphDark or ToolDisabledForecolor from ScenicRibbonColorTable, and every other style takes the same two names from Office2007ColorTable. High contrast is not considered at that point. The check for it comes only afterwards, once the ForeColor flag has been cleared from requestedProps.

That ordering is the cause of the problem. The high contrast branch gives the button an opaque Control backcolor when the toolbar sits above the ribbon and the button is neither active nor pressed. So the background follows the user's scheme while the glyph follows a ribbon palette. The comment in the switch says DrawImage maps white in the glyph to this forecolor, so the mismatch lands on the glyph's main color and not on some minor detail. The color tables may do something of their own in high contrast, which I still have to check, but nothing here asks them to, and a color named RibbonQATGlyphDark is probably meant for a light surface.

Take an enabled button with Office2010 under a dark scheme whose control color is black and control text white. Today ForeColor becomes ScenicRibbonColorTable.Colors.RibbonQATGlyphDark, probably a dark shade, on a black resting button. With the new branch it becomes SystemColors.ControlText, which is white in that scheme. For a disabled button in a style that reaches the default case, today's value is Office2007ColorTable.Colors.ToolDisabledForecolor and the new one is SystemColors.GrayText. When high contrast is off, both examples go through the same switch and get exactly the colors they get now.

I choose ControlText because it is the system color meant to be read on Control, which is the backcolor this method uses in high contrast. GrayText is the matching choice for disabled content, and it keeps the enabled and disabled states apart as the tables do. One alternative is to work out a lighter or darker glyph from the backcolor's brightness, but that second-guesses a scheme the user has chosen deliberately. Another is to change the color tables themselves, but other tools probably read them too, and this problem belongs to one button.

The decision has to sit where ForeColor is requested, ahead of the style switch. Setting it inside the later high contrast block would not work as things stand, because the flag is already cleared by then and a guarded assignment would never run. The toolbar style drops out of the choice in high contrast, which is right: a ribbon theme should not override the system scheme. The existing request check still applies, so a ForeColor that has already been resolved elsewhere is left alone.

The method now needs the high contrast state in three decisions: the glyph color, the ToolOwner block and the HotTrack branch. I read it once into a local at the top and use that throughout, so the foreground and background chosen in a single call cannot come from two different readings. The conditions on the two existing branches are otherwise the same, and neither of them tests anything new.

The less certain case is the active or pressed button. The comment says those states get their backcolor from later phases, so I can't claim from here that ControlText is the ideal partner for it. The present code also uses a single forecolor for every interaction state, and I keep that, because a system text color is a sounder default than a palette color. The highlighted look should be checked by eye in a dark and a light scheme. The same goes for a toolbar placed below the ribbon, where this method does not supply the Control backcolor.

A test should pin down the resolved ForeColor for the ToolOwner phase. With high contrast on, it should be ControlText when enabled and GrayText when disabled, for one style from the Scenic group and one that falls to the default case. With high contrast off, the same four combinations should still return their table colors. It is also worth asserting that the ForeColor flag is cleared in both modes, since that is what keeps base resolution from replacing the value.

@@ -265,6 +265,9 @@
 		#region ResolveAppearancePhaseDefaults
 		internal override void ResolveAppearancePhaseDefaults(ref ToolBase.ResolveAppearancePhaseInfo phaseInfo, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
+			// Read once, so the foreground and background chosen below always agree.
+			bool isHighContrast = Infragistics.Win.Utilities.IsHighContrast;
+
 			// Defaults are filled in only for the phases handled here. Every path still falls
 			// through to the base resolution.
 			if (phaseInfo.Phase == ToolBase.AppearanceResolutionPhase.ToolOwner)
@@ -273,30 +276,41 @@
 				// overwrite it.
 				if ((requestedProps & AppearancePropFlags.ForeColor) != 0)
 				{
-					switch (phaseInfo.Manager.StyleResolved)
+					if (isHighContrast)
 					{
-						// The Scenic, 2010 and 2013 styles share the Scenic colors for the
-						// resolved forecolor. Every other style uses the 2007 table.
-						case ToolbarStyle.ScenicRibbon:
-						case ToolbarStyle.Office2010:
-						case ToolbarStyle.Office2013:
-							// DrawImage maps white in the glyph to this forecolor, so the dark and
-							// disabled colors decide the glyph's main color.
-							appearance.ForeColor = this.EnabledResolved
-								? ScenicRibbonColorTable.Colors.RibbonQATGlyphDark
-								: ScenicRibbonColorTable.Colors.ToolDisabledForecolor;
-							break;
-						default:
-							appearance.ForeColor = this.EnabledResolved
-								? Office2007ColorTable.Colors.RibbonQATGlyphDark
-								: Office2007ColorTable.Colors.ToolDisabledForecolor;
-							break;
+						// The resting backcolor is SystemColors.Control in high contrast, so the
+						// glyph uses the system text colors that go with it, whatever the style.
+						appearance.ForeColor = this.EnabledResolved
+							? SystemColors.ControlText
+							: SystemColors.GrayText;
 					}
+					else
+					{
+						switch (phaseInfo.Manager.StyleResolved)
+						{
+							// The Scenic, 2010 and 2013 styles share the Scenic colors for the
+							// resolved forecolor. Every other style uses the 2007 table.
+							case ToolbarStyle.ScenicRibbon:
+							case ToolbarStyle.Office2010:
+							case ToolbarStyle.Office2013:
+								// DrawImage maps white in the glyph to this forecolor, so the dark and
+								// disabled colors decide the glyph's main color.
+								appearance.ForeColor = this.EnabledResolved
+									? ScenicRibbonColorTable.Colors.RibbonQATGlyphDark
+									: ScenicRibbonColorTable.Colors.ToolDisabledForecolor;
+								break;
+							default:
+								appearance.ForeColor = this.EnabledResolved
+									? Office2007ColorTable.Colors.RibbonQATGlyphDark
+									: Office2007ColorTable.Colors.ToolDisabledForecolor;
+								break;
+						}
+					}
 
 					requestedProps &= ~AppearancePropFlags.ForeColor;
 				}
 
-				if (Infragistics.Win.Utilities.IsHighContrast)
+				if (isHighContrast)
 				{
 					// An opaque Control backcolor is set only when the QAT is above the ribbon and
 					// the button is neither active nor pressed. Those other states get their
@@ -326,7 +340,7 @@
 					}
 				}
 			}
-			else if (Infragistics.Win.Utilities.IsHighContrast && 
+			else if (isHighContrast && 
 				phaseInfo.Phase == ToolBase.AppearanceResolutionPhase.HotTrack)
 			{
 				if ((requestedProps & AppearancePropFlags.BorderColor) != 0)
